The guarded lookup that asks SoundManager for the current background music is written out three times in this component: in the BGM property, at startup and in the per-frame retry. Have that rule stated once, so the three cannot drift apart, with no change in behaviour.

The BGM getter, Start and Update each carry the same block: check that SoundManager.GetInstance() is not null, then store GetCurrentBGM() in m_BGM. Only the condition around the block differs. The getter and Update run it when m_BGM is null, while Start runs it regardless. Anyone changing how the source is obtained has to find and alter three copies, and missing one would make the property and the sampling loop disagree about the source.

The tempting shortcut is to have Start and Update read the BGM property, but that is not equivalent. If something reads BGM before Start runs, m_BGM is already set, and the property would skip the refresh that Start performs today. In Update, testing the property would find the source and go on to GetSpectrumData in the same frame, whereas the present code deliberately returns and samples from the next frame. So I move only the shared block into a private method, FetchCurrentBGM, and leave each null test and the early return where they are.

Two cases show the equivalence. With m_BGM null and a SoundManager whose current source is A, Update today sets m_BGM to A and returns without sampling; with the helper it does the same. With m_BGM already A and the manager now on B when Start runs, both forms end with B. If GetInstance() returns null, m_BGM keeps its value in both, and Start still allocates m_simpleDatas afterwards.

ResetNewBGM, which Start registers for OnSoundPlay, stays untouched; whether it should share the guard is a separate question of behaviour. BGMBeatManager and ui_AudioVisualizer read SimpleDatas, and the buffer's allocation and sampling are unaffected. A test should pin down that Start replaces a source fetched earlier, that a missing manager leaves m_BGM alone, and that no spectrum is read on the frame when the source is found.

@@ -25,10 +25,7 @@
         {
             if(m_BGM == null)
             {
-                if(SoundManager.GetInstance() != null)
-                {
-                    m_BGM = SoundManager.GetInstance().GetCurrentBGM();
-                }
+                FetchCurrentBGM();
             }
             return m_BGM;
         }
@@ -56,21 +53,24 @@
     void Start()
     {
         RegisterEvent(EventSignal.OnSoundPlay,new EventManager.EventFunc(ResetNewBGM));
+        FetchCurrentBGM();
+        m_simpleDatas = new float[(int)m_AudioSimpler];
+    }
+
+    // Leaves m_BGM as it is while there is no SoundManager.
+    private void FetchCurrentBGM()
+    {
         if(SoundManager.GetInstance() != null)
         {
             m_BGM = SoundManager.GetInstance().GetCurrentBGM();
         }
-        m_simpleDatas = new float[(int)m_AudioSimpler];
     }
 
     void Update()
     {
         if(m_BGM == null)
         {
-            if(SoundManager.GetInstance() != null)
-            {
-                m_BGM = SoundManager.GetInstance().GetCurrentBGM();
-            }
+            FetchCurrentBGM();
             // No spectrum is read on the frame the source is found; sampling starts on the next
             // frame.
             return;
